When a coupon does not apply to a draft, the modifier stays silent. A total that is too low, a total that is too high, a loyalty card that was never activated and an unmet additional condition all look the same from outside, so the till cannot tell the cashier what went wrong. After each draft pass we want to read from the coupon modifier whether its checks passed and, if not, which check failed first. Where a minimum value was not reached, we also want the amount still missing. Which coupons apply, and what they publish, must not change.

ModifyDraft decides whether a coupon applies, and today the decision leaves no trace when the answer is no. In the total-driven branch each failed check simply returns before the draft is touched. In the ItemGroupByValue branch one compound condition guards everything, and when it is false the method falls through. Nothing on the modifier changes in either case.

The knowledge exists for a moment and is then thrown away. CheckTotalAmount folds both bounds of AmountRange into a single boolean, so too little and too much become the same false. CheckAdditionalCondition returns false both when the value of the listed items is under MinimalAmount and when the item or group check fails. The cause is known exactly at the point of failure, and that is where I want to keep it.

The coupon itself has the same gap for a different reason in the grouped branch. If ItemGroupByValue is set but there is no AdditionalCondition, the branch can never do anything, whatever is in the draft. That is most likely a configuration mistake rather than something the customer can fix, so it deserves its own outcome instead of being reported as a low amount just because the subtotal falls back to 0.

I considered having the modifier write a hint straight onto the draft as a screen message. That would break the property the present comment states, that a failed check returns before the draft is touched, and it would make unsuccessful coupons visible to every consumer of the draft. It would also need wording, and wording probably has to be translated. A readable outcome on the modifier leaves presentation to the till and keeps the draft as it is.

Changing ModifyDraft to return a value is no better. It implements a member of IReceiptModifier, so a new return type would reach every other implementation. Two read-only properties on this class, CheckResult and MissingAmount, are additive. The cost is that a caller holding the modifier only through the interface has to get at the concrete type; that seems acceptable for information that only makes sense for coupons.

For the outcome itself I prefer an enum to a string. The value is meant to be branched on, and the distinct cases are few: not checked, accepted, amount below minimum, amount above maximum, loyalty not activated, additional condition missing, additional amount below its minimum, and additional items missing. Keeping NotChecked first makes it the default for a freshly constructed modifier, which is the honest answer before any draft has been seen.

Both fields are reset at the top of ModifyDraft, before either branch. Without that, a rejection and its missing amount from one pass could survive into the next. Resetting to NotChecked rather than to Accepted matters too: if reading the draft throws halfway through the checks, the modifier does not claim success. Accepted is written only once every check in the branch has passed, just before the main part runs.

Both branches compare an amount with the same AmountRange, one using the draft total and the other the subtotal of the condition items. I want that comparison in one helper, CheckAmountRange, so that both report identically. The bounds stay inclusive: the helper rejects only strictly below Minimum or strictly above Maximum, which is the exact negation of the present test for ordinary decimal bounds. I infer that the bounds are plain decimals from how they are compared; that is worth confirming with a build.

The order of the checks must be preserved, because it now becomes observable. The grouped branch looks at loyalty before the amount range, and the total-driven branch looks at the amount first. If both would fail, each branch reports whichever it reaches first. I could collect all failures, but that means running checks that are skipped today, and a single first reason is enough for a cashier, who can fix it and see the next one.

Take a total-driven coupon with a Minimum of 50 and a Maximum of 500, and a draft totalling 45.80. Under the present lines CheckTotalAmount gives false, ModifyDraft returns, and the caller learns nothing. Under the new lines the draft is equally untouched, but CheckResult is AmountBelowMinimum and MissingAmount is 4.20. With a total of 620 the present behaviour is indistinguishable from the first case, while the new outcome is AmountAboveMaximum with a missing amount of 0.

For a mandatory additional condition with a MinimalAmount of 20, suppose the total is in range, loyalty is fine and the listed items are worth 12.50. Today that is another bare false. Afterwards it is AdditionalAmountBelowMinimum with 7.50 missing. If those items were worth 25 but the item or group check fails, the outcome is AdditionalItemsMissing and MissingAmount stays 0. I do not try to express a missing quantity, because one qualifying entry may be enough and there is then no single number to give.

Accepted needs a careful description. It says the checks passed, not that points were earned, since a coupon can be applied and still yield zero points. Similarly, an optional additional condition that is not met does not block the coupon, because CheckAdditionalCondition returns true before looking at the amount, so it does not show up as a rejection. The comments on the enum and on the method that records a rejection should make both the meaning and the first-failure rule clear.

The comment in the grouped branch says that without an additional condition the branch does nothing. That stops being true once the reason is recorded, so it has to be reworded. The comment in the other branch, about returning before the draft is touched, stays correct because only fields of the modifier are written. The result describes the last pass and remains readable until the next one begins, so a caller should read it right after ModifyDraft.

Tests should pin each outcome once per branch where it can occur, with totals exactly at Minimum and Maximum both giving Accepted. One test should make loyalty and amount fail together and confirm the differing order of the two branches. Another should run a rejected pass followed by an accepted one on the same modifier and check that MissingAmount returns to 0. Finally, every rejected case should assert that the draft's documents, messages and points are untouched.

@@ -16,6 +16,30 @@
 
 namespace Albeno.Pos.Discounts
 {
+    /// <summary>
+    /// Outcome of the checks in the last CouponReceiptModifier.ModifyDraft call. Only the first
+    /// failed check is reported, in the order in which the checks run.
+    /// </summary>
+    internal enum CouponCheckResult
+    {
+        /// <summary>No draft has been checked yet, or the last pass broke off during the checks.</summary>
+        NotChecked,
+        /// <summary>All checks passed; the coupon may still have earned zero points.</summary>
+        Accepted,
+        /// <summary>The compared amount is below the minimum of the amount range.</summary>
+        AmountBelowMinimum,
+        /// <summary>The compared amount is above the maximum of the amount range.</summary>
+        AmountAboveMaximum,
+        /// <summary>The coupon is loyalty-conditioned and has not been activated.</summary>
+        LoyaltyNotActivated,
+        /// <summary>ItemGroupByValue is set, but the coupon has no additional condition.</summary>
+        AdditionalConditionMissing,
+        /// <summary>The items of the mandatory additional condition are worth too little.</summary>
+        AdditionalAmountBelowMinimum,
+        /// <summary>No item or group of the mandatory additional condition qualifies.</summary>
+        AdditionalItemsMissing
+    }
+
     internal class CouponReceiptModifier : IReceiptModifier, IModifierActivator
     {
         private readonly CouponDiscount discount;
@@ -36,6 +60,14 @@
         /// </summary>
         private ILoyaltyCardValidator loyaltyCardValidator;
         private readonly Albeno.Pos.Hosts.Host host;
+        /// <summary>
+        /// Outcome of the last ModifyDraft call, which resets it before running any check.
+        /// </summary>
+        private CouponCheckResult checkResult = CouponCheckResult.NotChecked;
+        /// <summary>
+        /// Set together with checkResult by Reject; zero unless a minimum amount was not reached.
+        /// </summary>
+        private decimal missingAmount;
 
         public CouponReceiptModifier(CouponDiscount discount, ILoyaltySeriesComparator loyaltyComparator, IDiscountPointItemsExtension extension, Albeno.Pos.Hosts.Host host)
         {
@@ -46,6 +78,24 @@
            
         }
 
+        /// <summary>
+        /// Tells whether the coupon passed its checks in the last ModifyDraft call and, if not,
+        /// which check failed first.
+        /// </summary>
+        public CouponCheckResult CheckResult
+        {
+            get { return checkResult; }
+        }
+
+        /// <summary>
+        /// The value still needed to reach the minimum when CheckResult is AmountBelowMinimum or
+        /// AdditionalAmountBelowMinimum; zero for every other result.
+        /// </summary>
+        public decimal MissingAmount
+        {
+            get { return missingAmount; }
+        }
+
         #region IReceiptModifier Members
 
         public DiscountType Discount
@@ -76,16 +126,21 @@
         /// </summary>
         public void ModifyDraft(BillClosingType billClosing, Draft draft)
         {
+            // Nothing from an earlier pass may survive into this one.
+            checkResult = CouponCheckResult.NotChecked;
+            missingAmount = 0;
+
             if (discount.ItemGroupByValue)
             {
 
                 // GetAmount dereferences AdditionalCondition, so the subtotal is computed only
-                // when one exists; without one, this branch does nothing.
+                // when one exists; without one, this branch only records the reason.
                 decimal subTotal = discount.AdditionalCondition != null ? GetAmount(draft) : 0;
-                if (discount.AdditionalCondition != null && CheckLoyalty() &&
-                      subTotal >= discount.AmountRange.Minimum &&
-                      subTotal <= discount.AmountRange.Maximum)
-                {
+                if (discount.AdditionalCondition == null)
+                    Reject(CouponCheckResult.AdditionalConditionMissing, 0);
+                else if (CheckLoyalty() && CheckAmountRange(subTotal))
+                {
+                    checkResult = CouponCheckResult.Accepted;
                     int points = ApplyMainPartItemGroupByValue(draft, subTotal);
                     ApplyCodeOnSlip(draft);
                     // TotalPoints is replaced, not added to, on every pass that gets this far.
@@ -103,6 +158,8 @@
                     return;
                 if (!CheckAdditionalCondition(draft))
                     return;
+
+                checkResult = CouponCheckResult.Accepted;
 
                 // ApplyMainPart must run first: it sets mainPartApplied, which decides whether the
                 // additional text extends the main text or starts its own.
@@ -121,14 +178,37 @@
 
         private bool CheckTotalAmount(Draft draft)
         {
-            return draft.Items.Total >= discount.AmountRange.Minimum && draft.Items.Total <= discount.AmountRange.Maximum;
+            return CheckAmountRange(draft.Items.Total);
+        }
+
+        private bool CheckAmountRange(decimal amount)
+        {
+            // Both bounds are inclusive.
+            if (amount < discount.AmountRange.Minimum)
+                return Reject(CouponCheckResult.AmountBelowMinimum, discount.AmountRange.Minimum - amount);
+            if (amount > discount.AmountRange.Maximum)
+                return Reject(CouponCheckResult.AmountAboveMaximum, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the coupon does not apply. Always returns false, so that a failed check can
+        /// return the call directly.
+        /// </summary>
+        private bool Reject(CouponCheckResult reason, decimal missing)
+        {
+            checkResult = reason;
+            missingAmount = missing;
+            return false;
         }
 
         private bool CheckLoyalty()
         {
             // Coupons without a loyalty condition always pass; loyalty ones need an earlier
             // Activate that set active.
-            return !discount.LoyaltyConditioned || IsActive;
+            if (!discount.LoyaltyConditioned || IsActive)
+                return true;
+            return Reject(CouponCheckResult.LoyaltyNotActivated, 0);
         }
 
         private bool CheckAdditionalCondition(Draft draft)
@@ -137,11 +217,15 @@
             // the coupon; it may still add points in ApplyAdditionalPart.
             if (!MustCheckAdditionalCondition())
                 return true;
-            if (GetAmount(draft) < discount.AdditionalCondition.MinimalAmount)
-                return false;
-            if(discount.AdditionalCondition.Type == AdditionalConditionType.TradeItem)
-                return CheckAdditionalTradeItemsCondition(draft);
-            return CheckAdditionalTradeItemGroupsCondition(draft);
+            decimal amount = GetAmount(draft);
+            if (amount < discount.AdditionalCondition.MinimalAmount)
+                return Reject(CouponCheckResult.AdditionalAmountBelowMinimum, discount.AdditionalCondition.MinimalAmount - amount);
+            bool qualifies;
+            if (discount.AdditionalCondition.Type == AdditionalConditionType.TradeItem)
+                qualifies = CheckAdditionalTradeItemsCondition(draft);
+            else
+                qualifies = CheckAdditionalTradeItemGroupsCondition(draft);
+            return qualifies || Reject(CouponCheckResult.AdditionalItemsMissing, 0);
         }
         private bool MustCheckAdditionalCondition()
         {
